The texture loader gives HUD code no way to ask for a bar by value. Experience, health and nano bars each come in two levels, but they are reachable only through six separately named methods. Code that tracks a bar's kind and level has to branch by hand to pick the right one. Every method also repeats the full folder path.

I want a way to load a bar texture from its kind and a level number. Level numbers below 1 should be rejected clearly. Every existing method must keep returning exactly the asset it returns today.

Today the loader is a flat list of methods. Each one calls NanoSquadGame.Content.Load<Texture2D> with a literal path. The sprite methods use paths like "Sprites\\cannon" and "Sprites\\MiG". The HUD methods repeat the longer prefix "Sprites\\HUD-Sprites\\" in every literal. Six of those HUD methods form a clear grid: ExpBar1, HealthBar1, NanoBar1, ExpBar2, HealthBar2 and NanoBar2. That is three kinds of bar times two levels.

The loader only ever offers them as fixed method names. A HUD that knows it is drawing the health bar at level 2 has to map that pair to HealthBar2() with its own switch or if-chain. The same branching would be needed anywhere else a bar is chosen from state. Adding a third level of artwork would also mean three more copy-pasted methods and touching every such switch.

The duplicated folder strings are a smaller but related weakness. Ten HUD methods each spell out "Sprites\\HUD-Sprites\\" by hand, and five sprite methods spell out "Sprites\\". A typo in one of them would only show up as a ContentLoadException when that one texture is first asked for.

My plan has three parts. First, I name the two folders once, as constants: SpriteFolder for "Sprites\\" and HudFolder built from it plus "HUD-Sprites\\". Second, I route every load through two small private helpers, LoadSprite and LoadHud. Third, I add a public nested enum BarKind with Experience, Health and Nano, and a public Bar(BarKind kind, int level) method.

Bar builds the asset name by joining a per-kind prefix ("ExpBar", "HealthBar" or "NanoBar") with the level number and loads it through LoadHud. The six existing bar methods then become one-line calls into Bar with their fixed kind and level. That keeps a single place that knows how bar asset names are formed.

I nest the enum inside SpriteTextureLoader rather than putting it at namespace level. The NanoSquad namespace probably already holds other types, and a nested name cannot clash with any of them. Callers write SpriteTextureLoader.BarKind.Health, which also makes clear where the kinds come from.

I considered taking a string kind instead of an enum. An enum gives compile-time checking, and it keeps the mapping from kind to asset prefix inside the loader, so that is what I use. The prefix for the experience bar is "ExpBar", not "ExperienceBar". The enum member reads naturally, while the switch in BarPrefix holds the exact asset spelling.

Compatibility is the main constraint. The loader is built elsewhere with new SpriteTextureLoader(NanoSquadGame), and that constructor does not change. Every existing public method keeps its name and signature, and it must load the same asset name as before, because ContentManager caches by that exact string.

I check that the names come out character for character. SpriteFolder + "cannon" is "Sprites\\cannon", the same as the old literal. HudFolder + "Setsuna" is "Sprites\\HUD-Sprites\\Setsuna". Bar(BarKind.Health, 2) joins "HealthBar" with 2 to give "HealthBar2", and LoadHud turns that into "Sprites\\HUD-Sprites\\HealthBar2". That is exactly what HealthBar2() loaded before. WeaponSelection keeps its odd asset name WeaponSelected, now passed to LoadHud, and its comment stays true.

Two new input cases need deciding, and both matter for the new method only.

A level below 1 has no meaning, since the art starts at 1. Bar(BarKind.Nano, 0) therefore throws ArgumentOutOfRangeException naming "level". Without that check it would try to load "Sprites\\HUD-Sprites\\NanoBar0" and fail with a less helpful content error.

A level above the existing art is different. Bar(BarKind.Experience, 3) goes to Load with "Sprites\\HUD-Sprites\\ExpBar3". If that asset does not exist, Load throws ContentLoadException, just as for any other missing asset. I deliberately do not cap the level at 2, so new bar art can be dropped into the content project without touching the loader.

An enum value outside the three members, for example one made by casting an int, reaches the default branch of the switch. It throws ArgumentOutOfRangeException naming "kind". ArgumentOutOfRangeException lives in System, so that import has to be added to the using list.

Comments need mending too. The header currently says the loader has one method per asset path. That stops being the whole story once Bar covers several assets, so I extend the sentence and reflow the paragraph. The HUD note saying HUD assets sit in the HUD-Sprites subfolder of Sprites stays true, and I only point it at HudFolder. The doc comment on the escaped backslashes also stays accurate, because the constants use the same escaping.

A test should pin down several things. For every BarKind and for levels 1 and 2, Bar must load the same asset name as the matching old method. Calling HealthBar2() and then Bar(BarKind.Health, 2) should return the same Texture2D instance from the ContentManager cache. Bar with level 0 or a negative level must throw ArgumentOutOfRangeException. A level with no asset must still surface as ContentLoadException and not be swallowed. A spot check of cannon(), HUD(), PictureBase() and WeaponSelection() would confirm that moving the prefixes into constants changed none of their paths.

@@ -1,10 +1,11 @@
 /*
  * Loads sprite and HUD textures through the game's ContentManager, with one method per asset path
- * under the content root. The loader holds only the game passed to its constructor, so it must be
- * built after that game exists and used once content can load. ContentManager caches assets by
- * name, so repeated calls return the same Texture2D instead of reloading it. A missing asset makes
- * Load throw a ContentLoadException.
+ * under the content root and one method that picks a HUD bar texture by kind and level. The loader
+ * holds only the game passed to its constructor, so it must be built after that game exists and
+ * used once content can load. ContentManager caches assets by name, so repeated calls return the
+ * same Texture2D instead of reloading it. A missing asset makes Load throw a ContentLoadException.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,34 @@
             this.NanoSquadGame = game;
         }
 
+        /// <summary>
+        /// Folder of the sprite assets, relative to Content.RootDirectory.
+        /// </summary>
+        const string SpriteFolder = "Sprites\\";
+        /// <summary>
+        /// Folder of the HUD assets, inside SpriteFolder.
+        /// </summary>
+        const string HudFolder = SpriteFolder + "HUD-Sprites\\";
+
+        /// <summary>
+        /// The kinds of HUD bar; each kind has one texture per level.
+        /// </summary>
+        public enum BarKind
+        {
+            Experience,
+            Health,
+            Nano
+        }
+
+        Texture2D LoadSprite(string name)
+        {
+            return NanoSquadGame.Content.Load<Texture2D>(SpriteFolder + name);
+        }
+        Texture2D LoadHud(string name)
+        {
+            return NanoSquadGame.Content.Load<Texture2D>(HudFolder + name);
+        }
+
 
 
 
@@ -37,67 +66,96 @@
         /// </summary>
         public Texture2D cannon()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\cannon");
+            return LoadSprite("cannon");
         }
         public Texture2D cannonball()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\cannonball");
+            return LoadSprite("cannonball");
         }
         public Texture2D F35D()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\F35D");
+            return LoadSprite("F35D");
         }
         public Texture2D MiG()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\MiG");
+            return LoadSprite("MiG");
         }
         public Texture2D HUD()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD");
+            return LoadSprite("HUD");
         }
         /// <summary>
-        /// HUD assets are kept in the HUD-Sprites subfolder of Sprites.
+        /// HUD assets are kept in the HUD-Sprites subfolder of Sprites (HudFolder).
         /// </summary>
         public Texture2D Setsuna()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\Setsuna");
+            return LoadHud("Setsuna");
         }
         public Texture2D Bars()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\Bars");
+            return LoadHud("Bars");
         }
         public Texture2D ExpBar1()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\ExpBar1");
+            return Bar(BarKind.Experience, 1);
         }
         public Texture2D HealthBar1()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\HealthBar1");
+            return Bar(BarKind.Health, 1);
         }
         public Texture2D NanoBar1()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\NanoBar1");
+            return Bar(BarKind.Nano, 1);
         }
         public Texture2D ExpBar2()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\ExpBar2");
+            return Bar(BarKind.Experience, 2);
         }
         public Texture2D HealthBar2()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\HealthBar2");
+            return Bar(BarKind.Health, 2);
         }
         public Texture2D NanoBar2()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\NanoBar2");
+            return Bar(BarKind.Nano, 2);
         }
         public Texture2D PictureBase()
         {
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\PictureBase");
+            return LoadHud("PictureBase");
         }
         public Texture2D WeaponSelection()
         {
             // Returns the asset named WeaponSelected.
-            return NanoSquadGame.Content.Load<Texture2D>("Sprites\\HUD-Sprites\\WeaponSelected");
+            return LoadHud("WeaponSelected");
+        }
+
+        /// <summary>
+        /// Loads the bar texture of the given kind and level, e.g. Bar(BarKind.Health, 2) loads
+        /// Sprites\HUD-Sprites\HealthBar2. Levels start at 1; a level with no asset makes Load
+        /// throw a ContentLoadException.
+        /// </summary>
+        public Texture2D Bar(BarKind kind, int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "Bar levels start at 1.");
+            }
+            return LoadHud(BarPrefix(kind) + level);
+        }
+
+        static string BarPrefix(BarKind kind)
+        {
+            switch (kind)
+            {
+                case BarKind.Experience:
+                    return "ExpBar";
+                case BarKind.Health:
+                    return "HealthBar";
+                case BarKind.Nano:
+                    return "NanoBar";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
 
